The driver list on the instruction creation screen can fall out of step with the group checks and the retired-driver setting. A group check changed while the list is still being filtered is ignored. When filter runs overlap, an older result can replace a newer one, and the screen can stop reporting itself busy before filtering ends, including after checking or unchecking all groups.

The list must always settle on the current choices, and the screen must stay busy until it has. A driver should also appear only once when checked groups share a name.

The driver list depends on two inputs the user can change at any time: the check on each group and ShowRetired. Both lead to SetDrivers, which filters OriginDrivers on the thread pool and puts the result into Drivers. That is sound for one run at a time, but nothing deals properly with a second change arriving while the first run is still going, and the ways it goes wrong differ by input.

For group checks the change is simply lost. The listener attached in the DriverGroups setter returns when IsWorking is true, and SetDrivers itself sets IsWorking for the length of its run. The guard is meant to keep the bulk commands from refiltering once per group, but it cannot tell a bulk change from a single click that lands during an ordinary run. Nothing remembers the skipped change, so the list stays wrong until something else triggers a run.

Take two groups, East and West, both checked, with driver A in East and driver B in West. A run has already joined the drivers against both groups when the user unchecks East. Under the present lines the listener sees IsWorking as true and returns, and Drivers ends up holding A and B although only West is checked. With the new lines that click starts a second run whose names are West alone, the first result is discarded, and Drivers ends up holding only B.

ShowRetired has the opposite trouble. Its setter calls SetDrivers without any guard, so switching it on and straight off again starts two runs. Each assigns Drivers from its own worker, and whichever finishes last wins, not whichever was asked for last. The first to finish also sets IsWorking to false while the other is still filtering. CanCreate in this class refuses while work is running, so a busy flag that drops early matters beyond appearance.

There is a quieter fault inside Filter. It reads DriverGroups and ShowRetired on the worker as the query is enumerated, not when the run is requested. ShowRetired is compared for each driver, so a switch halfway through can let retired drivers in for part of the list and keep them out of the rest. The inputs need to be fixed at the moment of the call, before the work leaves the calling thread.

The bulk commands have their own version of the early flag. AllCheckGroups awaits a Task.Run whose body ends by calling SetDrivers, but SetDrivers is async void and returns to that body at its first await. The outer task therefore completes, and IsWorking becomes false, while the filter may still be running. AllUnCheckGroups does the same. They also change the groups through UIDispatcher with a null-conditional call, so without a dispatcher no group is changed at all.

I put the inputs into a small private class, DriverFilter, which copies the checked group names into a set and keeps the ShowRetired value when it is built. Its Apply method then touches only those copies and the drivers it is given, so a run answers for one consistent moment. Passing two extra arguments to Filter would also work, but then the rule for which drivers match and the values it depends on would be spread between the method and its caller.

For overlapping runs I number the calls. SetDrivers takes the next number, runs its filter, and after the await compares its number with the latest one. Only the newest call assigns Drivers and then clears IsWorking; an older one returns without doing either. IsWorking therefore stays true from the first request until the last result is in place, and the order in which workers finish no longer matters.

The other option I weigh is a single runner that loops while a flag says the inputs have changed. It would do less work in a burst of clicks, but it needs careful handling of a request arriving just as the loop ends. Cancelling the older task is another route, but the filter is one pass in memory and dropping its result is enough. Superseded runs cost some wasted processor time, which I accept.

With that in place the listener no longer needs IsWorking. What it does need is to ignore the changes made by the bulk commands, so I give that its own flag, set only while the groups are being changed together. Both commands become one call to a shared method that changes every group, lowers the flag in a finally block, and calls SetDrivers once. If changing a group throws, later single clicks still refilter.

I drop the worker task from the bulk path. The loop only assigns IsChecked, and its present form sends that straight back to the UI dispatcher, so the detour gains nothing. The commands are probably raised on the UI thread in every case. The window hands the groups and a saved selection to a helper and then calls SetDrivers itself; that still works, because the final call is the newest. I should check which thread that call is made on.

The number is raised with Interlocked and read with Volatile. On the UI thread the continuation comes back to the same thread, so the comparison and the assignments cannot be interrupted by another request. If a caller uses SetDrivers from a pool thread there is a very small gap between the check and the assignment. I take that over holding a lock while property notifications go out, since a handler waiting on the UI thread could then deadlock. The filter is also built before the number is raised, so a failure in building it cannot strand an earlier run.

Moving to a set of names changes one result deliberately. The join yields a driver once per matching checked group, so if two checked groups are both called East, driver A appears twice today; with the set he appears once. Drivers keep their original order, and the retired rule is equivalent. The join skips null keys, so I leave null names out of the set, and a driver without a group still matches nothing. An empty input still gives an empty collection.

An existing test unchecks one group and expects its driver to be gone, which fits the new behaviour. I want further tests that uncheck a group while IsWorking is still true and wait for the list to lose that driver, that switch ShowRetired on and off quickly and expect no retired drivers once the screen is idle, and that IsWorking stays true after AllUnCheckGroups until Drivers is empty. Two groups sharing a name should give each driver once. Such tests have to wait for completion, since SetDrivers remains async void for its present callers.

@@ -4,7 +4,8 @@
  * Instruction object, and each setter records a per-field message in _errors. CanCreate refuses
  * while the base Error string is non-empty. Initialize loads the driver list, driver groups, place
  * lists and a default loading time. Group check changes and ShowRetired re-run SetDrivers, which
- * filters OriginDrivers on a worker task into Drivers. Create copies the driver and place names
+ * filters OriginDrivers on a worker task by the checks and ShowRetired as they stood at the call.
+ * When calls overlap, only the newest one fills Drivers. Create copies the driver and place names
  * onto the Instruction, stops if the period is already taken, and otherwise opens a
  * RouteGeneratorViewModel on the same Instruction.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Livet;
@@ -92,6 +94,12 @@
         #region DriverGroups変更通知プロパティ
         private ObservableCollection<DriverGroup> _DriverGroups;
 
+        /// <summary>
+        /// True only while CheckGroups changes all groups together. It is kept apart from IsWorking,
+        /// which is also true during an ordinary filter run.
+        /// </summary>
+        private bool _isCheckingGroups;
+
         public ObservableCollection<DriverGroup> DriverGroups
         {
             get
@@ -114,12 +122,12 @@
                         // is added to CompositeDisposable only when that exists.
                         CompositeDisposable?.Add(new PropertyChangedWeakEventListener(passGroup, (sender, e) =>
                         {
-                            // Skipped while IsWorking, so bulk check and uncheck runs do not
-                            // refilter once per group. Those commands call SetDrivers once
-                            // themselves.
-                            if (IsWorking)
+                            // Skipped only while CheckGroups changes every group, because it
+                            // calls SetDrivers once itself. A change made during a filter run
+                            // starts a newer run, so no single check change is lost.
+                            if (_isCheckingGroups)
                                 return;
-                            if (e.PropertyName == "IsChecked" && !IsWorking)
+                            if (e.PropertyName == "IsChecked")
                                 SetDrivers();
                         }));
                     }
@@ -130,9 +138,15 @@
         #endregion
         #region Driver変更通知プロパティ
         /// <summary>
-        /// The filtered list shown to the user. SetDrivers assigns it from a worker task.
+        /// The filtered list shown to the user. SetDrivers assigns it once its worker task has
+        /// finished, and only when no newer call has been made meanwhile.
         /// </summary>
         private IEnumerable<Driver> _Drivers;
+
+        /// <summary>
+        /// Number of the newest SetDrivers call. A run holding an older number drops its result.
+        /// </summary>
+        private int _filterVersion;
 
         public IEnumerable<Driver> Drivers
         {
@@ -398,7 +412,8 @@
                     return;
                 _ShowRetired = value;
                 RaisePropertyChanged();
-                // Retired drivers are shown or hidden by Filter, so a change here re-runs it.
+                // Retired drivers are shown or hidden by DriverFilter, which keeps the value it was
+                // built with, so a change here needs a new run.
                 SetDrivers();
             }
         }
@@ -445,22 +460,9 @@
             return DriverGroups?.Any(p => !p.IsChecked) ?? false;
         }
 
-        public async void AllCheckGroups()
-        {
-            // IsWorking is set first so the per-group listeners ignore each IsChecked change. The
-            // groups are changed on the UI dispatcher, and SetDrivers is then called once from the
-            // worker task.
-            IsWorking = true;
-            await Task.Run(() =>
-            {
-                DispatcherHelper.UIDispatcher?.Invoke(() =>
-                {
-                    foreach (var passGroup in DriverGroups)
-                        passGroup.IsChecked = true;
-                });
-                SetDrivers();
-            });
-            IsWorking = false;
+        public void AllCheckGroups()
+        {
+            CheckGroups(true);
         }
         #endregion
         #region AllUnCheckGroupsCommand
@@ -484,20 +486,9 @@
             return DriverGroups?.Any(p => p.IsChecked) ?? false;
         }
 
-        public async void AllUnCheckGroups()
-        {
-            // Same flow as AllCheckGroups, but clears every group's check.
-            IsWorking = true;
-            await Task.Run(() =>
-            {
-                DispatcherHelper.UIDispatcher?.Invoke(() =>
-                {
-                    foreach (var passGroup in DriverGroups)
-                        passGroup.IsChecked = false;
-                });
-                SetDrivers();
-            });
-            IsWorking = false;
+        public void AllUnCheckGroups()
+        {
+            CheckGroups(false);
         }
         #endregion
         #region CreateCommand
@@ -594,6 +585,46 @@
         }
         #endregion
 
+        #region DriverFilter
+        /// <summary>
+        /// The checked group names and the ShowRetired value as they stood when the object was
+        /// built. Later changes on the screen do not reach it, so it is safe to use on a worker
+        /// task and every driver in one run is judged by the same values.
+        /// </summary>
+        private sealed class DriverFilter
+        {
+            private readonly HashSet<string> _groupNames;
+            private readonly bool _showRetired;
+
+            public DriverFilter(IEnumerable<DriverGroup> groups, bool showRetired)
+            {
+                // Unnamed groups are left out, so a driver without a group matches nothing.
+                _groupNames = new HashSet<string>(groups
+                    .Where(p => p.IsChecked && p.Name != null)
+                    .Select(p => p.Name));
+                _showRetired = showRetired;
+            }
+
+            /// <summary>
+            /// Returns the matching drivers in their original order, each entry once even when
+            /// several checked groups share its group name. An empty input gives an empty
+            /// collection.
+            /// </summary>
+            public ObservableCollection<Driver> Apply(IEnumerable<Driver> origin)
+            {
+                return new ObservableCollection<Driver>(origin.Where(IsMatch));
+            }
+
+            private bool IsMatch(Driver driver)
+            {
+                // A retired driver passes only when retired drivers are to be shown.
+                if (driver.IsRetired && !_showRetired)
+                    return false;
+                return _groupNames.Contains(driver.DeliverGroup);
+            }
+        }
+        #endregion
+
         public ReportCreateViewModel() : base()
         {
             // Writes through the field, not the setters, so no validation entries or notifications
@@ -603,20 +634,23 @@
             _Instruction.EndDate = DateTime.Today.AddDays(2).AddHours(20);
         }
         /// <summary>
-        /// Keeps drivers whose DeliverGroup equals the name of a checked group. A retired driver
-        /// passes only when ShowRetired is true. A driver appears once for each checked group with
-        /// a matching name, and an empty input gives an empty collection.
-        /// </summary>
-        private ObservableCollection<Driver> Filter(IEnumerable<Driver> origin)
-        {
-            var groups = DriverGroups.Where(p => p.IsChecked);
-            if (origin.Any())
-            {
-                origin = from d in origin.Where(o => !o.IsRetired || o.IsRetired == ShowRetired)
-                         join p in groups on d.DeliverGroup equals p.Name
-                         select d;
-            }
-            return new ObservableCollection<Driver>(origin);
+        /// Gives every group the same check and then refilters once. IsWorking is left to
+        /// SetDrivers, which keeps it set until the new list is in place.
+        /// </summary>
+        private void CheckGroups(bool isChecked)
+        {
+            // The per-group listeners ignore IsChecked changes while this flag is set.
+            _isCheckingGroups = true;
+            try
+            {
+                foreach (var passGroup in DriverGroups)
+                    passGroup.IsChecked = isChecked;
+            }
+            finally
+            {
+                _isCheckingGroups = false;
+            }
+            SetDrivers();
         }
 
         public void Initialize()
@@ -643,15 +677,23 @@
         }
 
         /// <summary>
-        /// Does nothing until OriginDrivers is loaded. Filtering runs on the thread pool with
-        /// IsWorking set for its duration.
+        /// Does nothing until OriginDrivers is loaded. Filtering runs on the thread pool. Calls may
+        /// overlap: only the newest one fills Drivers, and IsWorking stays set until it has.
         /// </summary>
         public async void SetDrivers()
         {
             if (OriginDrivers == null)
                 return;
+            // The inputs are taken here, before the work moves to another thread.
+            var origin = OriginDrivers;
+            var filter = new DriverFilter(DriverGroups, ShowRetired);
+            var version = Interlocked.Increment(ref _filterVersion);
             IsWorking = true;
-            await Task.Run(() => Drivers = Filter(OriginDrivers));
+            var drivers = await Task.Run(() => filter.Apply(origin));
+            // A newer call has taken over. It assigns the list and clears IsWorking itself.
+            if (version != Volatile.Read(ref _filterVersion))
+                return;
+            Drivers = drivers;
             IsWorking = false;
         }
 
